When the player info of another player is fetched by token, the reward messages embedded in the response are never unpacked. The caller gets the raw message entries but no parsed rewards: the parsed list is left as whatever came out of the parse. The logged-in player's request unpacks them. Both requests return the same response type, so this difference is easy to trip over.

Both player info requests should fetch, parse and unpack messages in one shared way. Reward messages should then be available, with the same empty-list and bad-content behaviour, whichever request produced the response.

Today the two request classes each build their URL and then repeat the same steps. Each makes one blocking GET with `DataServerManager.VersionAndTokenHeader`, parses the content into a `PlayerInfoResponse`, and copies `response.StatusCode` and `response.Headers` onto the result. `GetPlayerInfoRequest` adds one step between parsing and copying the status. It creates `data.deserializeMessages` whenever `data` exists, then walks `data.messages` and parses each non-empty `content` string as a `List<RewardMessage>`. `GetPlayerInfoByTokenRequest` skips that step on purpose, and its comment says so.

The cause is simply that the unpacking lives inline in one `PerformRequest` and was never made available to the other. Both classes return the same `PlayerInfoResponse`. The field `deserializeMessages` therefore exists on both results, but only one request fills it. A caller holding a `PlayerInfoResponse` cannot tell which request produced it, so code that reads the rewards works for the logged-in player and quietly gets nothing for anyone else. It gets nothing, not an empty list: whatever the parser left in `deserializeMessages`, most likely null, because the server sends the raw `messages` and the parsed list is a client-side field.

I want one place that does the shared work, with both requests going through it. The code suggests two ways to get there. I could copy the unpacking block into the second class, but that leaves two copies of the loop and its comments to drift apart again. Or I could put the common steps into a small abstract class between `DSRequestBase<PlayerInfoResponse>` and the two requests. I take the second way.

A standalone static helper is less attractive. `Deserialize` is reached from inside the request classes, probably as a member of `DSRequestBase`, and I do not want to guess whether it is static or instance. An intermediate class that derives from `DSRequestBase<PlayerInfoResponse>` can call it exactly as the requests do now.

The new base, `PlayerInfoRequestBase`, gets two protected methods. `FetchPlayerInfo(url, timeout)` does the GET, the parse, the unpack and the status and header copy, and returns the response. `UnpackRewardMessages(responseObject)` holds the loop unchanged in meaning. It returns early when `data` is null. Otherwise it sets a fresh empty list, returns if `messages` is null, and appends each non-empty content's parsed list. I keep it an instance method for the same reason as above, so that `Deserialize` resolves the way it does today.

Each request keeps its own guard and its own error text, because the messages differ ("Ip, Port or Token" versus "Ip, Port, Token or playerToken"). Callers may show or log those texts, so I leave them byte for byte. Each `PerformRequest` shrinks to the guard, the URL format and `return FetchPlayerInfo(url, timeout);`.

The comment about `playerToken` going into the path as given stays, since the by-token URL is still built the same way. The comment "Unlike the request above, messages are not unpacked here" becomes false, so it goes with the inline code it described. The file's header comment currently says only the logged-in request unpacks messages, so it has to be rewritten to say that both share one fetch that also unpacks them.

The public class names, the constructor taking `playerToken`, and the return type all stay. `DataServerManager` creates both requests with `new GetPlayerInfoRequest()` and `new GetPlayerInfoByTokenRequest(playerToken)`. Those expressions still compile, because only the base class changes, and the new base itself derives from `DSRequestBase<PlayerInfoResponse>`. Anything that treats the requests as `DSRequestBase<PlayerInfoResponse>` keeps working. The URLs, the header and the retry inputs, `httpCode` and `headers`, do not change, so nothing on the server side is affected.

For the logged-in request, behaviour stays the same in every case. Null `data` leaves everything alone. Present `data` with null `messages` yields an empty list. Empty `content` is skipped. Bad content falls back to the empty list from `Deserialize` with its logged error, so only that message's rewards are lost.

The by-token request is the visible change. Take a by-token response whose `data.messages` holds one entry, with content that is a JSON array of two rewards. Today `deserializeMessages` is whatever the parse left, probably null. Afterwards it is a list of those two `RewardMessage` objects. Take a by-token response whose `data` has no `messages`: today it is again as parsed, and afterwards it is an empty list. A response with null `data` is untouched both before and after. Callers that did a null check on `deserializeMessages` for other players still work, and they now see data where before they saw none.

A test should pin down that both requests produce identical `deserializeMessages` for the same response body. It should cover the three cases of null data, data without messages, and a mix of empty, valid and malformed contents. It should also check that `httpCode` and `headers` are still copied, and that the guard responses with `DSResponseCode.NoDataServerError` and their exact messages are unchanged.

@@ -1,9 +1,9 @@
 /*
- * Fetches player data. GetPlayerInfoRequest reads the logged-in player and also unpacks the reward
- * messages embedded in it, while GetPlayerInfoByTokenRequest reads another player addressed by
- * token in the URL path. Both check the address and token, make one blocking GET with the
- * version-and-token header, parse the result, and copy the HTTP status and headers for the retry
- * loop.
+ * Fetches player data. GetPlayerInfoRequest reads the logged-in player, while
+ * GetPlayerInfoByTokenRequest reads another player addressed by token in the URL path. Both check
+ * the address and token, then share one fetch: a blocking GET with the version-and-token header,
+ * parsing the result, unpacking the reward messages embedded in it, and copying the HTTP status
+ * and headers for the retry loop.
  */
 using System.Collections.Generic;
 using Assets.Code.Common.Firebase;
@@ -12,7 +12,44 @@
 
 namespace Assets.Network.DataServer
 {
-    public class GetPlayerInfoRequest : DSRequestBase<PlayerInfoResponse>
+    public abstract class PlayerInfoRequestBase : DSRequestBase<PlayerInfoResponse>
+    {
+        protected PlayerInfoResponse FetchPlayerInfo(string url, int timeout)
+        {
+            var response = BlockingRequest.Get(url, DataServerManager.VersionAndTokenHeader, timeout);
+
+            var responseObject = Deserialize<PlayerInfoResponse>(response.Content);
+            UnpackRewardMessages(responseObject);
+
+            responseObject.httpCode = response.StatusCode;
+            responseObject.headers = response.Headers;
+
+            return responseObject;
+        }
+
+        protected void UnpackRewardMessages(PlayerInfoResponse responseObject)
+        {
+            if (responseObject.data == null)
+                return;
+            // The list is created whenever data exists, so callers get an empty list rather than
+            // null when there are no messages.
+            responseObject.data.deserializeMessages = new List<RewardMessage>();
+            if (responseObject.data.messages == null)
+                return;
+            foreach (var messageDataInPlayerInfo in responseObject.data.messages)
+            {
+                // Each message's content is itself a JSON string holding a list of
+                // RewardMessage, which is parsed in a second pass. Empty content is skipped.
+                if(string.IsNullOrEmpty(messageDataInPlayerInfo.content))
+                    continue;
+                // Content that fails to parse gives an empty list from Deserialize's fallback
+                // and a logged error, so only that message's rewards are missing.
+                responseObject.data.deserializeMessages.AddRange(Deserialize<List<RewardMessage>>(messageDataInPlayerInfo.content));
+            }
+        }
+    }
+
+    public class GetPlayerInfoRequest : PlayerInfoRequestBase
     {
         private const string RequestUrl = "http://{0}:{1}/api/player/get";
 
@@ -31,34 +68,12 @@
 
             string url = string.Format(RequestUrl,DataServerManager.Ip,DataServerManager.Port);
 
-
-            var response = BlockingRequest.Get(url, DataServerManager.VersionAndTokenHeader, timeout);
-
-            var responseObject = Deserialize<PlayerInfoResponse>(response.Content);
-            // The list is created whenever data exists, so callers get an empty list rather than
-            // null when there are no messages.
-            if (responseObject.data != null) responseObject.data.deserializeMessages = new List<RewardMessage>();
-            if (responseObject.data?.messages != null)
-                foreach (var messageDataInPlayerInfo in responseObject.data.messages)
-                {
-                    // Each message's content is itself a JSON string holding a list of
-                    // RewardMessage, which is parsed in a second pass. Empty content is skipped.
-                    if(string.IsNullOrEmpty(messageDataInPlayerInfo.content))
-                        continue;
-                    // Content that fails to parse gives an empty list from Deserialize's fallback
-                    // and a logged error, so only that message's rewards are missing.
-                    responseObject.data.deserializeMessages.AddRange(Deserialize<List<RewardMessage>>(messageDataInPlayerInfo.content));
-                }
-
-            responseObject.httpCode = response.StatusCode;
-            responseObject.headers = response.Headers;
-
-            return responseObject;
+            return FetchPlayerInfo(url, timeout);
         }
 
            
     }
-    public class GetPlayerInfoByTokenRequest : DSRequestBase<PlayerInfoResponse>
+    public class GetPlayerInfoByTokenRequest : PlayerInfoRequestBase
     {
         private const string RequestUrl = "http://{0}:{1}/api/player/get/{2}";
 
@@ -85,15 +100,7 @@
             // playerToken is placed into the path exactly as given.
             string url = string.Format(RequestUrl, DataServerManager.Ip, DataServerManager.Port, playerToken);
 
-            var response = BlockingRequest.Get(url, DataServerManager.VersionAndTokenHeader, timeout);
-            // Unlike the request above, messages are not unpacked here, so deserializeMessages is
-            // left as parsed.
-            var responseObject = Deserialize<PlayerInfoResponse>(response.Content);
-
-            responseObject.httpCode = response.StatusCode;
-            responseObject.headers = response.Headers;
-
-            return responseObject;
+            return FetchPlayerInfo(url, timeout);
         }
     }
 }
